The matcher assumes each enrolled person appears exactly once in the template list. When a person has more than one enrolled template, for example after re-enrolling or adding a separate session, their own second template becomes the runner-up. The margin then collapses towards zero, and a genuine user can be rejected as ambiguous when no other person is close. Matching should support several templates per person: score each person once, by their best template, and measure the margin only against other people. A lone enrolled person with several templates should get the single-candidate margin.

Today Match walks the template list once. For each entry it calls BestSimilarity on the probe and keeps the highest score and the second highest. Every entry counts as a separate candidate, whatever UserId it carries. The class documentation says the decision is made per person. That only holds if the list never contains two entries with the same UserId, and nothing here enforces it.

Take a user with two enrolled templates that score 0.8 and 0.78 against the probe, and a second person at 0.4. Under the present loop, bestScore is 0.8, runnerUp is 0.78 and the margin is about 0.02, so Classify judges the match on a margin of 0.02. The runner-up is the same person, and the margin measures nothing about ambiguity between people. Under the new code the two entries fold into one per-person score of 0.8, the other person stays at 0.4, and the margin is 0.4.

The same happens when only the owner is enrolled. OwnerVerificationService passes an owner-only list, which may well hold several of the owner's templates. Today runnerUp stops being negative infinity as soon as a second template exists, so SingleCandidateMargin never applies and the owner competes against their own templates. After the fold there is one person, runnerUp stays at negative infinity, and the margin is 1.0, which is what the constant's documentation promises for "only one person is enrolled".

I fold the scores in a separate pass. A private helper returns one (UserId, Score) pair per person, holding the best similarity across all of that person's templates. The existing leader/runner-up loop then runs over those pairs unchanged. The alternative, checking inside the current loop whether a score belongs to the current leader, does not work. A same-person score that arrives later can still have to displace a runner-up from someone else, and a person's best score may only arrive after their first template has been pushed into runner-up position. Aggregating first keeps the ranking logic simple and exactly as it is now.

Taking the maximum per person follows the class's stated rule: the best score, not the mean, because a legitimate user only needs to match one recorded pose closely. A template for the same person scoring higher simply replaces the stored score.

Ordering matters for ties. The current loop lets the first of several tied leaders keep the match, because the comparison is strict. To keep that, the helper returns people in the order they first appear in the templates list. It uses a list of pairs for order and a dictionary from UserId to index for lookup, rather than relying on dictionary enumeration order. So when two different people tie, the one enrolled first still wins and the margin is still 0. Lists with one template per person give exactly the same scores, order, margins and results as today, so the tests that pass a single template are unaffected.

Edge cases stay as they are: an empty probe or empty template list still returns NoCandidate(0.0) before any scoring. If every score is negative infinity, best stays null and the NoCandidate path still applies. The comment about "only one template" in the margin computation becomes false and needs to say "only one enrolled person". I also add a line to the class documentation so the several-templates-per-person behaviour is written down. UserId is probably a Guid, given how best is declared and assigned; that is worth confirming before relying on it as a dictionary key.

A test should pin down four cases. Two templates for one user at 0.8 and 0.78 plus a stranger at 0.4 give a margin of 0.4 and that user's id. A single user with two templates gets margin 1.0. Two distinct users tied at the top still give the first user and a margin of 0. And a user's later, higher-scoring template lifts their score above another person who scored between their two templates.

@@ -9,6 +9,10 @@
 /// the best score rather than the mean: multi-pose enrollment means a legitimate
 /// user only needs to match one of their recorded poses closely, and averaging
 /// would punish exactly the pose that happens to be in front of the camera.
+///
+/// A person may be enrolled under several templates (for example after re-enrollment).
+/// Their scores are folded into one per-person score before ranking. That way a person's
+/// second template never becomes their own runner-up and never shrinks the margin.
 /// </summary>
 public static class BiometricMatcher
 {
@@ -30,20 +34,21 @@
             return IdentityMatch.NoCandidate(0.0);
         }
 
+        var personScores = BestScorePerPerson(probe, templates);
+
         Guid? best = null;
         var bestScore = double.NegativeInfinity;
         var runnerUp = double.NegativeInfinity;
 
-        foreach (var template in templates)
+        foreach (var (userId, score) in personScores)
         {
-            var score = template.Template.BestSimilarity(probe);
             // Because the comparison is strict, a score equal to the leader becomes the runner-up,
             // so the margin is 0. The first of the tied leaders keeps the match.
             if (score > bestScore)
             {
                 runnerUp = bestScore;
                 bestScore = score;
-                best = template.UserId;
+                best = userId;
             }
             else if (score > runnerUp)
             {
@@ -56,9 +61,9 @@
             return IdentityMatch.NoCandidate(0.0);
         }
 
-        // With only one template the runner-up stays at negative infinity, so the fixed margin of
-        // 1.0 is used. Otherwise, for example, a best of 0.8 and a runner-up of 0.6 give a margin
-        // of 0.2.
+        // With only one enrolled person (however many templates they have) the runner-up stays at
+        // negative infinity, so the fixed margin of 1.0 is used. Otherwise, for example, a best of
+        // 0.8 and a runner-up of 0.6 give a margin of 0.2.
         var margin = double.IsNegativeInfinity(runnerUp)
             ? SingleCandidateMargin
             : bestScore - runnerUp;
@@ -69,4 +74,36 @@
             ? new IdentityMatch(matchedUser, bestScore, margin, confidence)
             : new IdentityMatch(null, bestScore, margin, IdentityConfidence.Unknown);
     }
+
+    /// <summary>
+    /// Returns each enrolled person's best similarity to the probe across all of their templates.
+    /// Each person appears once, in the order they first appear in <paramref name="templates"/>,
+    /// so the first of tied leaders still follows the enrollment order.
+    /// </summary>
+    private static List<(Guid UserId, double Score)> BestScorePerPerson(
+        ReadOnlySpan<float> probe,
+        IReadOnlyList<EnrolledTemplate> templates)
+    {
+        var scores = new List<(Guid UserId, double Score)>(templates.Count);
+        var indexByUser = new Dictionary<Guid, int>(templates.Count);
+
+        foreach (var template in templates)
+        {
+            var score = template.Template.BestSimilarity(probe);
+            if (indexByUser.TryGetValue(template.UserId, out var index))
+            {
+                if (score > scores[index].Score)
+                {
+                    scores[index] = (template.UserId, score);
+                }
+            }
+            else
+            {
+                indexByUser.Add(template.UserId, scores.Count);
+                scores.Add((template.UserId, score));
+            }
+        }
+
+        return scores;
+    }
 }
